Saving a product code accepts any EAN text at all. A barcode with a mistyped digit, a stray letter or the wrong length goes straight to the stored procedure and is kept. The only EAN check the database reports is whether the EAN is already registered. Screens that capture EANs need an opt-in way to reject malformed ones before anything reaches the database. This check covers EAN-8 and EAN-13 length, digits only, and the check digit. The same rule should be callable on its own so a form can warn early. An empty EAN must stay acceptable, and callers that do not opt in must behave exactly as today.

Today GuardaPrdCodigo builds one EXEC string for sp_FHL_ProductoCodigo. The EAN is trimmed, its quotes are doubled, and it is sent as @Prcd_EAN without any look at its shape. Whatever is in Prcd_EAN is stored, whether that is "ABC", a 12-digit string or a 13-digit code with a wrong last digit. The only EAN feedback a caller gets back is the procedure's own "El EAN ya esta registrado." row. The class is where product codes are saved, so a format check belongs here and not scattered across screens.

The check cannot simply be switched on for everyone. Existing callers save codes whose EAN is arbitrary text, such as a key with a "1" appended, and they expect an "Error" of "0" back. Rejecting those would break them. So I add a boolean property, ValidaEAN, backed by a new field lBValidaEAN that defaults to false. GuardaPrdCodigo tests it first, and with the flag off the method does exactly what it does now. CargaPrdCodigo is a lookup by description and does not need the check at all.

The rule itself goes in a public static method, EsEANValido(string). That lets a form call it on a text box without building an instance or touching the database. It trims the input the same way GuardaPrdCodigo trims what it sends, so the check sees the same text that would be stored. An empty or all-blank EAN returns true, because a product code without a barcode is legitimate. A null also returns true here. If ValidaEAN is on and Prcd_EAN is null, the call then reaches Prcd_EAN.Trim() and throws NullReferenceException exactly as it does today. The existing comment about that stays true and does not need to change.

For a non-empty value, the length must be 8 or 13 and every character must be between '0' and '9'. I compare character ranges instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits that have no place in a barcode. The check digit is the usual one. Starting from the digit just left of the last one and moving left, the weights alternate 3, 1, 3, 1. The sum is reduced with (10 - sum % 10) % 10 and compared with the last digit. Walking from the right lets the same loop serve both lengths. I flip the weight with peso = 4 - peso so the loop stays small.

As an example, take "4006381333931". The twelve data digits weighted from the right give 9+9+9+3+9+1+24+3+18+0+0+4 = 89. That gives (10 - 9) % 10 = 1, which matches the last digit, so it is accepted. "4006381333932" fails the final comparison. " 96385074 " trims to an EAN-8 whose weighted sum is 86, so its check digit is 4 and it passes. "40063813339A1" fails the digit test before any sum is made. Under the present lines all four are saved. With ValidaEAN on, the second and fourth instead raise an exception.

On failure the guard throws ArgumentException with the message "El EAN no es valido.", in the same Spanish register as the procedure's messages, and with "Prcd_EAN" as the parameter name. Nothing is sent to the database in that case. I considered building a fake result table with Error and ErrorDesc columns to mimic the procedure, but I do not know its error codes. Inventing one would mislead callers that branch on "Error", so an exception is the honest signal. A comment above the guard states this, and the header comment gains one sentence about the opt-in check.

The property sits with the other properties, just before the database region, using the same get/set shape as its neighbours. The SQL text, the parameter list, trimming, escaping and the handling of Prcd_PrefijoSerieFabrica all stay as they are. No stored procedure parameter changes, so the server side is untouched.

A test should pin down several cases. A default instance still saves a non-barcode EAN with "Error" "0". With ValidaEAN true, "4006381333932" throws ArgumentException and the database is not reached. With ValidaEAN true, "4006381333931" and an empty EAN go through to the procedure. EsEANValido alone should also cover an EAN-8, a 12-digit value, a letter inside the code and surrounding blanks.

@@ -3,7 +3,8 @@
  * text call to sp_FHL_ProductoCodigo per method and running it through DataAccess on the database
  * in BasedeDatos. Both methods send named parameters, including the Tipo property as @Tipo. Both
  * pass the same DataSet to GetData and return it. The string fields start as empty strings, so any
- * text property left unset goes out as ''.
+ * text property left unset goes out as ''. When ValidaEAN is set, GuardaPrdCodigo first rejects a
+ * malformed EAN (see EsEANValido) without calling the database.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     private int lIID_ValorGrupo;
     private int lIID_PersonaUsuario;
     private int lITipo;
+    private bool lBValidaEAN = false;
 
     #region Inicializando Variables
 
@@ -52,12 +54,39 @@
     public DataSet GuardaPrdCodigo()
     {
         loData.DataBase = BasedeDatos;
+        // With ValidaEAN on, a non-empty EAN must be an EAN-8 or EAN-13 with a correct check digit;
+        // otherwise ArgumentException is thrown and nothing is sent to the database.
+        if (ValidaEAN && !EsEANValido(Prcd_EAN))
+            throw new ArgumentException("El EAN no es valido.", "Prcd_EAN");
         // Every text value is trimmed and quote-escaped except Prcd_PrefijoSerieFabrica, which is
         // null-guarded but not trimmed. The other five throw NullReferenceException if null. For
         // example, Prcd_SKU " AB'1 " is sent as @Prcd_SKU = 'AB''1'.
         loData.Sentencia = "EXEC sp_FHL_ProductoCodigo @ID_ProductoCodigo = " + ID_ProductoCodigo.ToString() + ",@ID_Producto = " + ID_Producto.ToString() + ",@ID_Almacen = " + ID_Almacen.ToString() + ",@ID_EntidadNegocioGrupo = " + ID_EntidadNegocioGrupo.ToString() + ",@ID_ValorGrupo = " + ID_ValorGrupo.ToString() + ",@ID_Estatus = " + ID_Estatus.ToString() + ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString() + ",@Prcd_Descripcion = '" + Prcd_Descripcion.Trim().Replace("'", "''") + "',@Prcd_EAN = '" + Prcd_EAN.Trim().Replace("'", "''") + "',@Prcd_SKU = '" + Prcd_SKU.Trim().Replace("'", "''") + "',@Prcd_PrefijoSerie = '" + Prcd_PrefijoSerie.Trim().Replace("'", "''") + "',@Prcd_PrefijoSerieKit = '" + Prcd_PrefijoSerieKit.Trim().Replace("'", "''") + "',@Prcd_PrefijoSerieFabrica = '" + (Prcd_PrefijoSerieFabrica ?? "").Replace("'", "''") + "',@Tipo = " + Tipo.ToString();
         loData.GetData(ref ds);
         return ds;
+    }
+
+    /// <summary>
+    /// Returns true when the EAN, once trimmed, is empty (or null) or is an EAN-8 or EAN-13 made
+    /// only of the digits 0-9 whose last digit matches the check digit computed from the others.
+    /// </summary>
+    public static bool EsEANValido(string ean)
+    {
+        string lSt_EAN = (ean ?? "").Trim();
+        if (lSt_EAN.Length == 0)
+            return true;
+        if (lSt_EAN.Length != 8 && lSt_EAN.Length != 13)
+            return false;
+        foreach (char c in lSt_EAN)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        int suma = 0;
+        // Weights run 3,1,3,1... starting from the digit next to the check digit.
+        for (int i = lSt_EAN.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)
+            suma += (lSt_EAN[i] - '0') * peso;
+        return (10 - suma % 10) % 10 == lSt_EAN[lSt_EAN.Length - 1] - '0';
     }
 
     #region "Propiedades"
@@ -137,6 +166,16 @@
         set { lSt_Prcd_PrefijoSerieFabrica = value; }
     }
 
+    /// <summary>
+    /// When true, GuardaPrdCodigo checks Prcd_EAN with EsEANValido before calling the database.
+    /// Off by default, so existing callers keep sending any EAN text.
+    /// </summary>
+    public bool ValidaEAN
+    {
+        get { return lBValidaEAN; }
+        set { lBValidaEAN = value; }
+    }
+
     #region "Propiedades 'Base de datos'"
     public string BasedeDatos
     {
